UTID mixes two sorts of value: kinds such as EEG and BIO, which are single bits meant to be joined into masks, and types such as PSG or DUMMY, which are merely numbered upwards from just above REF. A plain bit test cannot tell them apart, so a dummy passes for something that carries signal samples. Callers need a dependable way to ask whether a value is a numbered type, whether it belongs to given kinds, and which kinds a mask consists of. Existing values, their printed names and their XML form must stay as they are.

The enum holds values that have to be read in two different ways. T_DATA is EEG | BIO | EXTRA | PULSE | REF, and its comment calls it a mask that the composites test. DUMMY, DUMMY_SPARE and ECG, on the other hand, are 0x20002, 0x20003 and 0x20005: they count, and their bits carry no meaning of their own. Nothing in the type says which reading applies to a given value.

The cause is where the counting starts. REF is the single bit 0x20000, and DEVICE_TOP follows it directly at 0x20001. Every numbered type up to Telemetry at 0x2005C therefore holds REF's bit. As the count rises it also runs through 0x10, 0x20 and 0x40, which are the bits of EEG, BIO and EXTRA. A mask test on such a value answers a question that nobody asked.

DUMMY shows it most plainly. T_DATA comes to 0x20170, and 0x20002 & 0x20170 is 0x20000, which is not zero, so a dummy looks like a kind with signal samples. PSG is 0x2002E, and its 0x20 meets BIO, so a test for the polygraphic kind accepts it too. Under the new test both answers are false, because a numbered type belongs to itself and to no bit kind.

Renumbering the types would remove the overlap at the root, but I rule it out. The enum is prepared for the XmlSerializer, numeric values may well be stored or exchanged somewhere, and other code compares against these constants. I know that callers compare a type with Electroencephalogram and Reference by equality, and that others pass SourceLayer and TransformedLayer as filters. All of that has to go on working with the same numbers.

Putting helper names into the enum, such as a first and a last numbered type, is tempting as well. The comment at the top of the enum warns against it: which of a value's names the runtime prints depends on the order of the names. Even a harmless alias could change what is printed elsewhere. So the rule goes into a static class beside the enum, UTIDKinds, and the enum itself gains only comments.

The first question that class answers is whether a value is numbered. The range from DEVICE_TOP to Telemetry is the start, but it is not sufficient, because ConnectedElectrodes is EEG | BIO | REF, which is 0x20030 and lies right among the numbers. It is a mask by its definition, so IsNumbered excludes it by name. DEVICE and the other alias share its value and are covered by the same comparison.

Masks without a name can fall into the range too. REF | EEG is 0x20010, and a caller may reasonably build that for a filter. I therefore also require the value to be defined in the enum, so an unnamed number in the range is read as a mask. The range check comes first, which means that ordinary kinds such as EEG never reach the slower Enum.IsDefined call.

One ambiguity cannot be resolved from the number alone. REF | BIO is 0x20020, exactly the value of IV_SR_XPANNEL, and the same happens when REF is joined with some of the bits below EEG. I let the named type win and say so in the comment, since guessing the other way would make the named type unusable. A caller who needs those two kinds together has to test them one after the other.

The second question is membership. IsOfKind compares by equality as soon as either side is numbered, and by bits otherwise. Checking both sides matters: two different numbered types used as value and filter, SourceLayer and TransformedLayer for example, share at least REF's bit, and a plain test would make each match the other. With equality, each matches only itself.

ANY needs a word of its own. As a filter it is meant to let everything through, so a numbered type is of kind ANY even though it is not equal to it. NOP has no bits and belongs to no kind, not even ANY, which is what the plain bit test gives as well. The reverse case, ANY as the value and PSG as the filter, answers false, because a full mask is not that one type.

There is a difference that anyone switching to the new test should notice. A numbered type that sounds like a referent no longer counts as REF, although its bit is set. I think that is right for a kind test, but some present code may rely on the bit by accident. I therefore leave the existing bit tests alone, and each place that wants the new meaning has to be checked before it moves over.

The third need is taking a mask apart. Filters are passed around as arrays of UTID, so a mask like ConnectedElectrodes has to become its separate kinds in a form that such an interface accepts. SplitKinds gives EEG, BIO and REF for it, in rising order of value, and five kinds for T_DATA. A numbered type comes back whole as the only element; without that rule PSG would fall apart into REF, BIO and three small bits that mean nothing. ANY also stays whole, and NOP gives an empty array.

SplitKinds does not drop bits that have no name. EMI covers sixteen low bits, and splitting it gives sixteen values, some of which probably have no name in the enum. Leaving them out would make the result incomplete, and joining the parts again would no longer give the mask that went in. The loop shifts an unsigned bit until it becomes zero, so the top bit, DEVICE_MANUAL at 0x80000000, is included and the loop still ends.

A test should pin down the borders: REF is not numbered, DEVICE_TOP and Telemetry are, and CNT_UID is not. It should check that ConnectedElectrodes and REF | EEG count as masks and that REF | BIO counts as IV_SR_XPANNEL. DUMMY against T_DATA and PSG against BIO must be false, EEG against T_DATA true, and PSG against itself and against ANY true. For SplitKinds, joining the parts of T_DATA must give T_DATA back. The comments at the numbered range and at the two masks should point to the new tests, so that whoever extends the enum keeps further numbered types inside the range.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Ralvidor.Essentials {
 	/// <summary>
 	/// EMI 0x0ffff covers all the low bits, EEG through AD.
+	/// The values are of two sorts: the kinds, a bit each, which the masks join, and the numbered
+	/// types, DEVICE_TOP to Telemetry, which only count on from REF. A plain bit test mistakes the
+	/// second for the first; <see cref="UTIDKinds"/> tells them apart.
 	/// </summary>
 	public enum UTID : uint {
 		// The names stand in the order of their values: of a value's names the runtime prints the one
@@ -94,6 +99,10 @@
 		Referent = REF,
 		/// <summary>The referents' kind, as the active view checks an average referent's lead by.</summary>
 		INDIVIDUALREF = REF,
+		// The numbered types, from here to Telemetry. They count on from REF (0x20000), so that each
+		// holds its bit, and many hold those of EEG (0x10), BIO (0x20) or EXTRA (0x40) without being
+		// of that kind: test them by UTIDKinds.IsOfKind or by equality. A new one takes a free number
+		// within the range, and none that is a mask of REF with the kinds above.
 		DEVICE_TOP = 0x20001,
 		DUMMY = 0x20002,
 		DUMMY_SPARE = 0x20003,
@@ -129,7 +138,9 @@
 		POLY = 0x2002D,
 		PSG = 0x2002E,
 		/// <summary>The electrodes a commutation connects, which the Commutations page's head, the trend
-		/// selector and the wizard's input page show: scalp, polygraphic and referents.</summary>
+		/// selector and the wizard's input page show: scalp, polygraphic and referents.
+		/// A mask, though its value (0x20030) lies among the numbered types:
+		/// <see cref="UTIDKinds.IsNumbered"/> excepts it.</summary>
 		ConnectedElectrodes = EEG | BIO | REF,
 		_MasterMontageSourceSignal = ConnectedElectrodes,
 		/// <summary>The device's electrodes, which the wizard's input page shows (its referent's name).</summary>
@@ -160,8 +171,10 @@
 		ncBLACK = 0x20059,
 		utid_Electrode = 0x2005A,
 		utid_Reference = 0x2005B,
+		/// <summary>The last of the numbered types, where <see cref="UTIDKinds.IsNumbered"/> ends its range.</summary>
 		Telemetry = 0x2005C,
-		/// <summary>The kinds that carry signal samples: a mask, as the composites test it.</summary>
+		/// <summary>The kinds that carry signal samples: a mask, as the composites test it.
+		/// Its REF bit meets every numbered type; <see cref="UTIDKinds.IsOfKind"/> leaves those out.</summary>
 		T_DATA = EEG | BIO | EXTRA | PULSE | REF,
 		CNT_UID = 0x40000,
 		Caption = 0x80000,
@@ -177,4 +190,57 @@
 		ANY=0xffffffff,
 	};
 
+	/// <summary>
+	/// Tells the kinds of <see cref="UTID"/>, a bit each, from its numbered types, whose values
+	/// hold the kinds' bits only because they count on from REF.
+	/// </summary>
+	public static class UTIDKinds {
+		/// <summary>
+		/// Whether the value is a numbered type, DEVICE_TOP to Telemetry, and no kind or mask of kinds.
+		/// A value of that range without a name, as REF | EEG, is a mask, and so is ConnectedElectrodes.
+		/// A mask that has the value of a numbered type, as REF | BIO has that of IV_SR_XPANNEL
+		/// (0x20020), counts as that type.
+		/// </summary>
+		/// <param name="type">The value to look at.</param>
+		public static bool IsNumbered(this UTID type) {
+			if (type < UTID.DEVICE_TOP || type > UTID.Telemetry) {
+				return false;
+			}
+			return type != UTID.ConnectedElectrodes && Enum.IsDefined(typeof(UTID), type);
+		}
+
+		/// <summary>
+		/// Whether the value is of one of the given kinds. A numbered type is only of its own kind
+		/// and of ANY, whatever bits its value holds; NOP is of none.
+		/// </summary>
+		/// <param name="type">The value to look at.</param>
+		/// <param name="kinds">A kind, a mask of kinds or a numbered type.</param>
+		public static bool IsOfKind(this UTID type, UTID kinds) {
+			if (type.IsNumbered() || kinds.IsNumbered()) {
+				return type == kinds || kinds == UTID.ANY;
+			}
+			return (type & kinds) != UTID.NOP;
+		}
+
+		/// <summary>
+		/// The single kinds a mask joins, in the order of their values, as a list of filters takes them.
+		/// A numbered type and ANY come back whole; NOP gives an empty array.
+		/// </summary>
+		/// <param name="kinds">The mask to take apart.</param>
+		/// <returns>A value for each bit of the mask, also for a bit that has no name.</returns>
+		public static UTID[] SplitKinds(this UTID kinds) {
+			if (kinds == UTID.ANY || kinds.IsNumbered()) {
+				return new UTID[] { kinds };
+			}
+			List<UTID> result = new List<UTID>();
+			// The bit shifted out at the top leaves zero, which ends the loop.
+			for (uint bit = 1; bit != 0; bit <<= 1) {
+				if (((uint)kinds & bit) != 0) {
+					result.Add((UTID)bit);
+				}
+			}
+			return result.ToArray();
+		}
+	}
+
 }
